The customer card popup repeats the same steps in several places. Showing the loading panel while work runs in the background, generating a new card code, and closing the popup with a positive result are each written out more than once. The save handler also decides between insert, update and the duplicate check through nested branches that repeat the same calls. These steps should each be written once, and the save decision should read as one clear rule. Save behaviour must stay exactly as it is. When the form is cleared for another entry, its new code should be generated the same way as on load.

The popup does four kinds of work against the database. It loads the group list, generates a card code, inserts a card and updates a card. Each of these is wrapped by hand in the same three steps: Genel.LoadingPanelOpen, an awaited Task.Factory.StartNew, then Genel.LoadingPanelClose. ComboDoldur, Duzelt and Ekle each carry their own copy. The Loaded handler carries two identical copies for code generation, one in the branch for a card with LogicalRef 0 and one in the branch for a null card. Each of those code copies also declares a local string, fills it in the lambda and assigns it to Code.EditValue.

The ending "popup.DialogResult = true; popup.Close();" appears three times. It is once in Duzelt and twice in Ekle, where the not-confirmed branch and the not-repeating branch do exactly the same thing.

btn_kaydet_Click is the hardest part to read. It nests an if on Cari == null, an else if on Cari != null that can never be false at that point, then a code comparison, then LogicalRef checks. KayitKontrol is written out three times, Ekle three times and Duzelt twice. The rule behind all this is short. A card is new when Cari is null or its LogicalRef is 0. The duplicate check runs when the card is new or when Code.Text differs from Cari.Code. After that, new cards go to Ekle and stored cards go to Duzelt. I want the method to state that rule directly.

First I add a small private helper that takes an Action. It opens the loading panel, awaits Task.Factory.StartNew on that action and closes the panel. It returns Task so that callers can await it, and it does nothing beyond what the inline copies already do. If the action throws, the panel stays open just as it does today, because today's copies have no try/finally either. I leave KayitKontrol alone. It opens the panel once around two queries that each assign the shared list. Folding that into the helper would either open and close the panel twice or force the two queries into one action. Neither is a simplification, and the method's structure is tied to how it collects messages.

On top of that helper I add a second one for code generation. It runs Genel.CarikartKodOlustur through the first helper and writes the result to Code.EditValue, returning Task. With it, the Loaded handler collapses to one condition: generate a code when Cari is null or Cari.LogicalRef is 0, then copy the card into the form when Cari is not null. The order stays as today. The code is set first and CariBilgileriniDoldur runs afterwards. The existing comment about LogicalRef 0 still applies, so I keep it next to the new condition. ComboDoldur still runs last and unawaited.

For the save handler I turn the empty-field check into an early return. `Code.Text.NullorEmtyCheck() && Definition_.Text.NullorEmtyCheck()` becomes a return when either call is false. The short-circuit order is preserved: the Definition_ check is only evaluated when the Code check passes, the same as with &&. Then I compute one flag for "not stored yet". The duplicate check runs when that flag is set or the code differs. A false result returns, and otherwise the flag picks Ekle or Duzelt. Cari.Code is only read when the flag is false, which means Cari is not null, so there is no new null risk.

I check the four paths. With Cari null, the flag is true, KayitKontrol runs and Ekle follows, the same as before. With Cari at LogicalRef 12 and code "C001" changed to "C002", KayitKontrol runs and a pass leads to Duzelt, as before. With Cari at LogicalRef 12 and the code left as "C001", nothing is checked and Duzelt runs. That matches the current else branch, and the existing remark that the phone number is not rechecked stays true, so I keep that comment in the new place. With Cari at LogicalRef 0 and its prefilled code left unchanged, KayitKontrol runs and then Ekle, which matches the current "else if (Cari.LogicalRef == 0)" branch.

The closing pair becomes a third small helper placed next to btn_kapat_Click. That way the two ways of closing sit side by side: plain Close for cancel, and DialogResult true plus Close after a successful write. Duzelt calls it after its information message, and Ekle calls it from a single else branch.

Ekle changes most in shape. The nested "if TekrarEklensini, then confirm, else close; else close" becomes "if TekrarEklensini and the confirm answer is yes, refill; otherwise close". Because && short-circuits, the confirm dialog is still only shown when TekrarEklensini is true. With TekrarEklensini false, no dialog appears and the popup closes, as today. With it true and the user answering no, the popup closes, as today. With it true and the answer yes, the form is cleared, a new code is set and Definition_ gets focus.

The one visible difference is in that refill path, and the task asks for it. Today the new code is produced by calling Genel.CarikartKodOlustur directly on the UI thread with no loading panel, and the comment there says so. I route it through the code helper instead, so the refill behaves like the load: the panel appears, generation runs in the background, and the code lands in the field. Ekle is already async void, so awaiting there is fine. Definition_.Focus still runs after the code is set. The comment about the UI thread becomes false, so I rewrite it. The part saying Cari is left unchanged, so the next save takes the insert path again, stays true and stays in the comment.

In ComboDoldur the panel now closes inside the helper, just before GrupRef.ItemsSource is assigned, rather than just after. Both statements run back to back on the UI thread with nothing in between that could render or yield, so nobody can observe the swap. Everything else there stays: the list is still created up front, filled in the background and bound afterwards. The method stays async void, so the Loaded handler still does not wait for it, and its doc comment remains accurate.

Duzelt keeps its order of operations. AutoBind.ModelDoldur replaces Cari, the update runs in the background through the helper, and then the information message "İşlem Tamamlandı" shows before the popup closes with a positive result. Its doc comment about async void still holds. The message texts in KayitKontrol and Ekle are unchanged, including the confirm text with its line break. The constructor signature is also unchanged, so the two pages and the user control that open this popup with a null or existing card and a true or false repeat flag keep working as they do.

A test around this screen should pin down the save routing. One case is a null card with no stored code, which should insert. One is a card at LogicalRef 0 with an unchanged code, which should check and then insert. One is a stored card with a changed code that collides, which should show the alert and neither insert nor update. One is a stored card with an unchanged code, which should update without any check. It should also confirm that the confirm dialog appears only when the popup was opened with the repeat flag, and that accepting it leaves a fresh, non-empty code in the Code field with the loading panel closed afterwards.

@@ -55,13 +55,34 @@
         private async void ComboDoldur()
         {
             List<MX_CLCARDGRUP> gruplistesi = new List<MX_CLCARDGRUP>();
+            await ArkaPlandaCalistir(() =>
+            {
+                gruplistesi = new BllCariGruplari().GetAll_AsNoTracking().ToList();
+            });
+            GrupRef.ItemsSource = gruplistesi;
+        }
+
+        /// <summary>
+        /// Runs the given work on a background task while the loading panel is shown.
+        /// </summary>
+        private async Task ArkaPlandaCalistir(Action islem)
+        {
             Genel.LoadingPanelOpen();
-            await Task.Factory.StartNew(() =>
-            {
-                gruplistesi = new BllCariGruplari().GetAll_AsNoTracking().ToList();
-            });
-            GrupRef.ItemsSource = gruplistesi;
+            await Task.Factory.StartNew(islem);
             Genel.LoadingPanelClose();
+        }
+
+        /// <summary>
+        /// Generates a new card code in the background and puts it into the Code field.
+        /// </summary>
+        private async Task KodOlustur()
+        {
+            string code = "";
+            await ArkaPlandaCalistir(() =>
+            {
+                code = Genel.CarikartKodOlustur();
+            });
+            Code.EditValue = code;
         }
         private async void CariKartiTanimlamaPopup_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,33 +90,15 @@
             popup.Press.ESC_Press += btn_kapat_Click;
             // F1 acts as the save shortcut, going through the same checks as the button.
             popup.Press.F1_Press += btn_kaydet_Click;
+            // A missing card or LogicalRef 0 means the card is not stored yet, so it receives a
+            // freshly generated code before any given values are copied into the form.
+            if (Cari == null || Cari.LogicalRef == 0)
+            {
+                await KodOlustur();
+            }
             if (Cari != null)
             {
-                // LogicalRef 0 means the card is not stored yet, so it receives a freshly
-                // generated code before its values are copied into the form.
-                if (Cari.LogicalRef == 0)
-                {
-                    Genel.LoadingPanelOpen();
-                    string code = "";
-                    await Task.Factory.StartNew(() =>
-                    {
-                        code = Genel.CarikartKodOlustur();
-                    });
-                    Genel.LoadingPanelClose();
-                    Code.EditValue = code;
-                }
                 CariBilgileriniDoldur();
-            }
-            else
-            {
-                Genel.LoadingPanelOpen();
-                string code = "";
-                await Task.Factory.StartNew(() =>
-                {
-                    code = Genel.CarikartKodOlustur();
-                });
-                Genel.LoadingPanelClose();
-                Code.EditValue = code;
             }
             ComboDoldur();
         }
@@ -157,48 +160,29 @@
         private async void btn_kaydet_Click(object sender, RoutedEventArgs e)
         {
             // If either check fails, nothing happens and no message is shown.
-            if (Code.Text.NullorEmtyCheck() && Definition_.Text.NullorEmtyCheck())
-            {
-
-                if (Cari == null)
-                {
-                    if (await KayitKontrol())
-                    {
-                        Ekle();
-                    }
-                }
-                else if (Cari != null)
-                {
-                    // A changed code is rechecked, then inserted if LogicalRef is 0 or updated
-                    // otherwise. An unchanged code on a stored card goes straight to Duzelt, so
-                    // its phone number is not rechecked.
-                    if (Code.Text != Cari.Code)
-                    {
-                        if (await KayitKontrol())
-                        {
-                            if (Cari.LogicalRef == 0)
-                            {
-                                Ekle();
-                            }
-                            else
-                            {
-                                Duzelt();
-                            }
-                        }
-                    }
-                    else if (Cari.LogicalRef == 0)
-                    {
-                        if (await KayitKontrol())
-                        {
-                            Ekle();
-                        }
-                    }
-                    else
-                    {
-                        Duzelt();
-
-                    }
-                }
+            if (!Code.Text.NullorEmtyCheck() || !Definition_.Text.NullorEmtyCheck())
+            {
+                return;
+            }
+
+            // A card that is not stored yet (null or LogicalRef 0) is inserted, a stored one is
+            // updated.
+            bool yeniKayit = Cari == null || Cari.LogicalRef == 0;
+
+            // New cards and changed codes are rechecked. An unchanged code on a stored card goes
+            // straight to Duzelt, so its phone number is not rechecked.
+            if ((yeniKayit || Code.Text != Cari.Code) && !await KayitKontrol())
+            {
+                return;
+            }
+
+            if (yeniKayit)
+            {
+                Ekle();
+            }
+            else
+            {
+                Duzelt();
             }
         }
 
@@ -210,15 +194,12 @@
             // Cari is replaced by the model returned from the form, and that model is what gets
             // updated.
             Cari = AutoBind.ModelDoldur<MX_001_CLCARD>(Cari, content);
-            Genel.LoadingPanelOpen();
-            await Task.Factory.StartNew(() =>
+            await ArkaPlandaCalistir(() =>
             {
                 new BllCariKartlar().Guncelle(Cari);
             });
-            Genel.LoadingPanelClose();
             JalmevexMessageBox.Information("İşlem Tamamlandı");
-            popup.DialogResult = true;
-            popup.Close();
+            BasariylaKapat();
         }
 
         private async void Ekle()
@@ -226,35 +207,23 @@
             // Passing null makes AutoBind build a new model from the form rather than filling an
             // existing card.
             MX_001_CLCARD model = AutoBind.ModelDoldur<MX_001_CLCARD>(null, content);
-            Genel.LoadingPanelOpen();
-            await Task.Factory.StartNew(() =>
+            await ArkaPlandaCalistir(() =>
             {
                 new BllCariKartlar().Ekle(model);
-
-            });
-            Genel.LoadingPanelClose();
-
-            if (TekrarEklensini)
-            {
-                bool sonuc = JalmevexMessageBox.Confirm("CARİ KARTI EKLENDİ.\n Başka Bir CARİ KARTI EKlemek İstiyormusunuz?");
-                if (sonuc)
-                {
-                    // Cari is left unchanged, so the next save on the cleared form takes the
-                    // insert path again. The new code is generated on the UI thread here.
-                    AutoBind.Temizle(content);
-                    Code.EditValue = Genel.CarikartKodOlustur();
-                    Definition_.Focus();
-                }
-                else
-                {
-                    popup.DialogResult = true;
-                    popup.Close();
-                }
+            });
+
+            // The confirm question is only asked when the popup was opened for repeated entry.
+            if (TekrarEklensini && JalmevexMessageBox.Confirm("CARİ KARTI EKLENDİ.\n Başka Bir CARİ KARTI EKlemek İstiyormusunuz?"))
+            {
+                // Cari is left unchanged, so the next save on the cleared form takes the
+                // insert path again. The new code is generated in the background, as on load.
+                AutoBind.Temizle(content);
+                await KodOlustur();
+                Definition_.Focus();
             }
             else
             {
-                popup.DialogResult = true;
-                popup.Close();
+                BasariylaKapat();
             }
 
         }
@@ -262,6 +231,15 @@
         private void btn_temizle_Click(object sender, RoutedEventArgs e)
         {
             AutoBind.Temizle(content);
+        }
+
+        /// <summary>
+        /// Closes the popup reporting a successful save.
+        /// </summary>
+        private void BasariylaKapat()
+        {
+            popup.DialogResult = true;
+            popup.Close();
         }
 
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
